Code inside the session manager that holds a concrete product cannot ask whether it is running, whether it depends on MATLAB, or where its MATLAB integration folder is without first casting to an interface. Only startup info is offered directly. Internal callers should get these answers straight from the product, with the same safe fallbacks the interfaces give.

The product implements every interface member explicitly. Code holding the concrete type only sees the internal properties. For startup info there is already an internal CanStart that forwards to the explicit IProduct.CanStart, so internal callers get the DummyProductStartupInfo fallback without a cast. The other plugin-backed queries have no such counterpart. IsRunning, DependsOnMatlab and GetProductMatlabIntegrationFolder are reachable only through IProduct or SessionManagerInterfaces.IProduct. Internal code such as the installation set, which loops over its products as the concrete type, probably has to write ((IProduct)product).IsRunning to get at them.

I want to follow the existing CanStart pattern exactly: thin internal members that forward to the explicit IProduct implementations. The other route would be to move the plugin query and its try/catch into internal members and have the interfaces call those. That would reshuffle working error-handling code for no gain. Forwarding keeps a single plugin query and a single LogPluginException path per question, which is how the SessionManagerInterfaces view already delegates. C# allows an internal member to share a name with an explicit interface member, as CanStart already shows, so the new members can use the same names as the interface.

The fallbacks come along unchanged because they live in the explicit implementations. Take a product whose owner has no installation-set plugin. Today the only way to ask is a cast, and IsRunning returns false, DependsOnMatlab returns false and GetProductMatlabIntegrationFolder returns "". Through the new internal members the same product gives false, false and "". Take a plugin that exists but is not an IMatlabDependentProduct. DependsOnMatlab is still false and the folder is still the empty string. If the plugin's IsRunning getter throws, the exception is logged by the owner and the internal IsRunning yields false.

Nothing else has to change. Interface behaviour, results and the places that call MajorVersion, RootDirectory and the other properties stay as they are. A test should pin down that each internal member returns the same value as its IProduct counterpart. It should cover three cases: no plugin, a non-MATLAB plugin, and a MATLAB-dependent plugin whose GetProductConfigurationFolder returns a known path. That last case should show the same path coming back from the internal GetProductMatlabIntegrationFolder.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Forwards to the explicit IProduct.GetProductMatlabIntegrationFolder, so internal callers
+        /// get the same empty-string fallback without casting.
+        /// </summary>
+        internal string GetProductMatlabIntegrationFolder()
+        {
+            return ((IProduct)this).GetProductMatlabIntegrationFolder();
+        }
+
+        /// <summary>
         /// Returns UniqueName, so the result is null while no name has been assigned.
         /// </summary>
         public override string ToString()
@@ -212,6 +221,23 @@
         internal IProductStartupInfo CanStart
         {
             get { return ((IProduct)this).CanStart; }
+        }
+
+        /// <summary>
+        /// Forwards to the explicit IProduct.IsRunning, so internal callers get false when no
+        /// plugin is found or the plugin throws.
+        /// </summary>
+        internal bool IsRunning
+        {
+            get { return ((IProduct)this).IsRunning; }
+        }
+
+        /// <summary>
+        /// Forwards to the explicit IProduct.DependsOnMatlab.
+        /// </summary>
+        internal bool DependsOnMatlab
+        {
+            get { return ((IProduct)this).DependsOnMatlab; }
         }
 
         #endregion
